The JSON publishing test can hang the whole test run. It answers the save dialog from a timer, and if that dialog never shows a name box and a Save button the timer recognises, or stays open after Save is pressed, nothing ever closes it and the click never returns. A regression in the window should appear as a failed test, not a stuck run. Waiting should be limited to a reasonable time, windows still blocking then should be closed, and the failure should say what was left open or that no save dialog was answered.

The test clicks the JSON button and relies on a WinForms timer to answer the save dialog, because the click does not return until that dialog is closed. This works as long as everything goes to plan. The weak point is that the timer is the only thing that can ever close the dialog, and it has just one way to do so: find a name box and a Save button, fill in the name and press Save.

There are two ways for that to go wrong. In the first, a form comes up but one of the two controls is not found. The handler executes continue for that form, and the comment there says the timer keeps ticking every 200 ms until the save dialog is up. No count is kept, so it ticks for as long as the process lives. In the second, both controls are found, the handler calls SaveDialog.Stop() and presses Save, and the dialog does not close, perhaps because it rejects the name. From then on no tick comes at all, and nobody is left to dismiss it.

Take a dialog whose button is captioned "Publish" instead of "Save". Today Save is null on tick 1, on tick 50 and on tick 5000, and the assertions below the click are never reached. With a bound of 50 ticks, the first 49 ticks return without doing anything, and the fiftieth, about ten seconds in, records the form's type and caption and closes it. The click then returns and the test fails with a message naming that form.

The normal case has to keep its behaviour. With a button captioned "&Save" and a name box that is recognised, the handler finds both, sets the file name and presses Save exactly as before. The differences are that it marks the dialog as answered instead of stopping the timer, sets the tick count back to zero, and returns. Nothing is recorded as left open, both new assertions hold, and the existing checks on the link and the file run as they do now.

I considered simply counting ticks and stopping the timer at the limit. That is not enough, because the modal dialog would still be open and the click would still be blocked; something has to close it. A timeout on the test attribute is no better suited: the test body is synchronous and sits inside a message loop, so a timeout probably could not unwind it cleanly. Closing the form from the Tick handler works with the mechanism already there, since Tick runs on the same thread while the dialog pumps messages.

The timer must also stay alive after Save is pressed, or the second kind of hang remains. So SaveDialog.Stop() gives way to a flag that is set before the click. It keeps the guarantee the old comment describes, that a later tick cannot answer the dialog a second time, while ticks go on counting. I set the count back to zero at that moment so that the dialog gets a full ten seconds to close however late it appeared. The timer still ends with its using block.

At the limit I close only forms whose Modal property is true. Those are the ones that can hold up the click; the links window is opened with Show, so it is not modal and is left to its own using block. Because the timer is not stopped at the limit, a further modal form that appears in response to the closing, such as a notice about a cancelled save, is closed on the next tick as well. A form may be met on more than one tick, so each description is recorded only once. I include the type name because a caption may be empty.

Failing inside the handler would be wrong. An exception thrown from a Tick handler goes through the message loop's own exception handling and may bring up yet another dialog. The handler therefore only records what it saw, and the assertions come after the using block, before Single is evaluated. The order matters: the left-open check comes first because it gives the most specific message, then the check that a dialog was answered. The latter also covers a button that opens nothing, where today Single fails on an empty list without saying why.

One limit remains. Only WinForms forms can be found and closed this way, so a native message box raised by the Save click would still block. The ticks would arrive, but there would be no Form to close. I accept that, since dealing with it would take window handles and platform calls that are out of proportion here.

No existing assertion is dropped or loosened; two are added ahead of them. To confirm the guard itself, it is worth temporarily changing the caption the handler looks for and checking that the test fails after roughly ten seconds with the dialog named. The opening comment of the file should also mention the limited wait, because it describes how the dialog is answered.

@@ -3,11 +3,13 @@
  * and records a fixed manufacturer, engineering tool and professional status. The test rewrites
  * the formats file from the base class with three formats, opens the window, and clicks its JSON
  * button. A WinForms timer finds the save dialog the click opens, types a file name and presses
- * Save. Afterwards the engine's single link, the written file and the link's properties are
- * checked.
+ * Save. The wait is limited: a dialog that cannot be answered, or that stays open after Save, is
+ * closed when the time is up and fails the test instead of holding up the run. Afterwards the
+ * engine's single link, the written file and the link's properties are checked.
  */
 namespace Bellero.Tests.WinForms
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -35,6 +37,14 @@
             // The test's expected output path; the file exists only if the Save click below goes
             // through.
             string FileName = Path.Combine(Folder, "plant.L5X");
+            // The save dialog gets 50 ticks of 200 ms, ten seconds, to show up, and as many again
+            // to close once it has been answered.
+            const int MostTicks = 50;
+            int Ticks = 0;
+            bool Answered = false;
+            // The modal windows that were still open when the time was up. They are only noted in
+            // the timer and asserted on later, outside the message loop.
+            List<string> LeftOpen = new List<string>();
 
             using (PredefinedLinks Dialog = new PredefinedLinks())
             using (Timer SaveDialog = new Timer { Interval = 200 })
@@ -44,6 +54,7 @@
                 // The save dialog is answered with the file name once it shows (its name box holds the suggested name).
                 SaveDialog.Tick += (s, e) =>
                 {
+                    Ticks++;
                     // ToList takes a copy of the open forms, since pressing Save closes a form and
                     // would change Application.OpenForms while it is being walked. The links
                     // window itself is skipped.
@@ -54,13 +65,25 @@
                         // matches.
                         Button Save = Inside<Button>(Open).FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
                         // Forms without both controls are passed over, so the timer keeps ticking
-                        // every 200 ms until the save dialog is up.
-                        if (FileNameBox == null || Save == null) continue;
-                        // Stopped before the click so a later tick cannot answer the dialog a
-                        // second time.
-                        SaveDialog.Stop();
+                        // every 200 ms until the save dialog is up or the time is.
+                        if (Answered || FileNameBox == null || Save == null) continue;
+                        // Noted before the click so a later tick cannot answer the dialog a
+                        // second time. The timer itself goes on, to catch a dialog that does not
+                        // close.
+                        Answered = true;
+                        Ticks = 0;
                         FileNameBox.Text = FileName;
                         Save.PerformClick();
+                        return;
+                    }
+                    if (Ticks < MostTicks) return;
+                    // Only modal windows keep the JSON click from returning. The timer is not
+                    // stopped here, so one that opens in answer to the closing is closed as well.
+                    foreach (Form Stuck in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        string Description = Stuck.GetType().Name + " '" + Stuck.Text + "'";
+                        if (!LeftOpen.Contains(Description)) LeftOpen.Add(Description);
+                        Stuck.Close();
                     }
                 };
                 // Started before the click because the click does not return until the save dialog
@@ -69,6 +92,10 @@
                 SaveDialog.Start();
                 Find<Button>(Dialog, "UIJSonFormat").PerformClick();
             }
+
+            // Checked first, since without an answered save dialog there is no link to look at.
+            Assert.True(LeftOpen.Count == 0, "Still open when the time was up: " + string.Join(", ", LeftOpen));
+            Assert.True(Answered, "The JSON button opened no save dialog that could be answered.");
 
             // Single holds because the base constructor cleared the engine's link list, so the
             // published link is the only one.
